The tutorial controller can only lift a restriction for all of its bots at once. Allowing movement, shooting or spawning, or asking for a respawn, always touches every bot, so a tutorial step cannot release one enemy while the rest stay held back. Releasing movement a second time also wipes the pending destination of bots that are already walking. Let a tutorial step say which bots each of these four actions applies to, leaving the others exactly as they are. The existing calls that address every bot must keep working unchanged.

The controller has four actions for the tutorial script: AllowShoot, AllowMove, AllowSpawn and DoRespawn. Each takes no arguments and loops over Players, casting every element to TutorialBot and setting one property or calling one method on it. There is no way to tell any of them which bots are meant, so the smallest unit the controller can act on is the whole group.

With a single enemy that makes no difference. It starts to matter once a lesson has two or more, which the controller supports, since it works on a list throughout. TutorialLevel already sets Shooting to Allow directly on the bot it gets from LastAdded, so at least one step wants to release a single bot and has to go around the controller to do it. That works for one bot whose reference is at hand, but it offers nothing for a group such as everyone except the first.

AllowMove has a sharper edge than the others. As its comment says, the IsAbleToMove setter also clears the bot's pending desiredPosition. Take bots A and B, where A was released earlier and is heading for a point, and B is still held. Under the present lines AllowMove() sets IsAbleToMove to true on both, so B is freed and A loses its destination, although nothing about A was supposed to change. Under the new lines AllowMove(bot => bot == b), with b holding B, runs the setter on B alone. B is freed and A's desiredPosition is left alone, because A's setter never runs.

DoRespawn has the same shape. If A and B have both been allowed to spawn, DoRespawn() calls the override on both. With DoRespawn(bot => bot == b) only B gets the call. The rule in the existing summary still holds for the narrowed form: a bot whose IsAbleToSpawn is not set returns immediately, so matching a bot is not enough to bring it back. I want the new summary to say so, because a caller who selects a bot by hand could easily expect it to respawn regardless.

For the selection I take a Func<TutorialBot, bool>. Passing a single bot would be simpler, but it adds little over setting the property on that bot, and it leaves the group case to a loop in the tutorial script. A count such as the first two bots would tie the meaning to the order of Players, which a script should not have to know. A condition covers one bot, several, or all but one, and the file already uses LINQ, so lambdas fit its style.

I add overloads and do not give the existing methods an optional parameter. Calls like AllowShoot() would compile either way, but an optional parameter changes the method's signature, and anything that hands the method over as a plain Action would then stop compiling. Keeping the parameterless methods avoids that. Each now forwards to its overload with bot => true, so the loop body exists once per action and the two forms cannot drift apart.

The selection itself sits in one private helper, BotsWhere, which runs Players through Cast<TutorialBot>() and then Where(match). The cast matters. OfType would quietly skip a player of another type, whereas the present foreach throws InvalidCastException when it reaches one, and Cast does the same at the same point in the sequence. Bots ahead of the stray player are therefore still handled first, as they are today. The loops keep their bodies and walk Players in the same order.

Both LINQ steps are lazy, so the condition is evaluated for each bot just before the action reaches it, not for the whole list in advance. A condition that reads a bot's own state sees the value from before this call changes it. One that depends on other bots may see changes made earlier in the same loop, which seems acceptable for tutorial scripts. A condition that matches nobody simply does nothing, and a null condition fails in Where with an ArgumentNullException before any bot is touched.

Two comments need to follow the behaviour. The header says the methods apply a switch to every bot in Players, which is no longer the whole story, and it places the cast in each foreach, while it now happens in the helper. The note in AllowMove says every bot loses its desiredPosition, which should now speak of each bot reached. Func and IEnumerable also need the System and System.Collections.Generic imports.

Tests should use at least two bots. For each action, the narrowed form should change the matching bot and leave the other as it was, and the parameterless form should still reach both. For movement, a bot with a pending desiredPosition that does not match should keep it, while AllowMove() should still clear it. One more case should pin that a player of another type still causes InvalidCastException, since swapping Cast for OfType later would look harmless and hide that.

@@ -1,9 +1,12 @@
 /*
  * A BotController for the tutorial. AddBot asks the Photon client for a TutorialBot named "Enemy",
  * with the local character's level and armor and weapons generated from the room's Elo. The
- * remaining methods apply one tutorial switch to every bot in Players, and each foreach casts its
- * elements to TutorialBot, so any other player type in the list throws InvalidCastException.
+ * remaining methods apply one tutorial switch to every bot in Players, or only to the bots that
+ * match a condition. Both forms cast the players to TutorialBot on the way, so any other player
+ * type in the list throws InvalidCastException.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Hashtable = ExitGames.Client.Photon.Hashtable;
 
@@ -24,6 +27,12 @@
                 // as-cast yields null for a player that is not a TutorialBot.
                 return Players.OrderBy(p => p.ID).First() as TutorialBot;
             }
+        }
+
+        // Cast rather than OfType: a player that is not a TutorialBot must throw, not be skipped.
+        private IEnumerable<TutorialBot> BotsWhere(Func<TutorialBot, bool> match)
+        {
+            return Players.Cast<TutorialBot>().Where(match);
         }
 
         public override void AddBot()
@@ -50,7 +59,15 @@
 
         public void AllowShoot()
         {
-            foreach (TutorialBot bot in Players)
+            AllowShoot(bot => true);
+        }
+
+        /// <summary>
+        /// Allows shooting only for the bots that match; the others keep their current setting.
+        /// </summary>
+        public void AllowShoot(Func<TutorialBot, bool> match)
+        {
+            foreach (TutorialBot bot in BotsWhere(match))
             {
                 bot.Shooting = TutorialBot.ShootingAbility.Allow;
             }
@@ -58,17 +75,34 @@
 
         public void AllowMove()
         {
-            foreach (TutorialBot bot in Players)
+            AllowMove(bot => true);
+        }
+
+        /// <summary>
+        /// Allows movement only for the bots that match; the others keep their current setting
+        /// and their pending desiredPosition.
+        /// </summary>
+        public void AllowMove(Func<TutorialBot, bool> match)
+        {
+            foreach (TutorialBot bot in BotsWhere(match))
             {
-                // Through the IsAbleToMove setter, this also clears every bot's pending
-                // desiredPosition.
+                // Through the IsAbleToMove setter, this also clears the pending desiredPosition
+                // of each bot reached here.
                 bot.IsAbleToMove = true;
             }
         }
 
         public void AllowSpawn()
         {
-            foreach (TutorialBot bot in Players)
+            AllowSpawn(bot => true);
+        }
+
+        /// <summary>
+        /// Allows spawning only for the bots that match; the others keep their current setting.
+        /// </summary>
+        public void AllowSpawn(Func<TutorialBot, bool> match)
+        {
+            foreach (TutorialBot bot in BotsWhere(match))
             {
                 bot.IsAbleToSpawn = true;
             }
@@ -80,7 +114,16 @@
         /// </summary>
         public void DoRespawn()
         {
-            foreach (TutorialBot bot in Players)
+            DoRespawn(bot => true);
+        }
+
+        /// <summary>
+        /// Respawns only the bots that match. A matching bot still needs IsAbleToSpawn to be set
+        /// first, otherwise it stays as it is.
+        /// </summary>
+        public void DoRespawn(Func<TutorialBot, bool> match)
+        {
+            foreach (TutorialBot bot in BotsWhere(match))
             {
                 bot.DoRespawn();
             }
